The level-switch and rolling tests miss whole classes of regressions. Nothing checks that a level left switched on is still written when others are off. Rolled files are only checked at their row line, so a missing or repeated header, an extra row or a stray extra file would pass unnoticed.

LevelSwitchedOffIsNotWritten turns off DebugLogEnabled and AlertLogEnabled, expects PersistLog to return false for a Debug and a Warning item, and expects app.csv not to exist. That proves refusal, but an appender that refused everything would pass too. It also never looks at the file after something is written, so a refused row that was buffered and flushed later would go unnoticed. I want to write an Info item with the same service and require both a true result and a file holding exactly the header plus "A1;INFO;;shown". Info presumably depends on neither switch, since the default service writes Info in the first test. If it turns out to be gated by DebugLogEnabled, that is worth knowing anyway.

CsvRollsOverPastMaximumSize sets MaximumFileSizeInBytes to 10 and writes row1 to row3. Today it reads only index 1 of app.csv, app^1.csv and app^2.csv. Its comment already promises "each under its own header at index 0", but index 0 is never checked. So a rolled file without a header, or one holding two rows, still passes. The rolling could also overshoot and open an app^3.csv, and nothing would notice.

I prefer full-content equality over adding more single-index checks. The first test already compares whole files with Assert.Equal on a string array, and that pins the header, the row and the line count all at once. A loop over the three expected names keeps it short. The row number is derived from the index, so file i holds "A1;INFO;;row" + (i + 1): app.csv holds the header and "A1;INFO;;row1", and app^2.csv holds the header and "A1;INFO;;row3". Then I assert that app^3.csv does not exist.

Nothing is loosened. Each old index-1 check is implied by the new whole-array comparison, and the existing assertions in the level test keep their place before the Info write, so the "no file yet" check still runs first. The rolling comment stays accurate. I add a short comment by the loop to state the stricter expectation.

@@ -102,6 +102,12 @@
                 Assert.False(appender.PersistLog(LogItem.GetNewAsDebug("hidden", null)));
                 Assert.False(appender.PersistLog(new LogItem(LogTypes.Warning, "hidden", null)));
                 Assert.False(File.Exists(Path.Combine(dir.Path, "app.csv")));
+
+                // Info depends on neither switch, so it is still written, and the file then holds
+                // only the header and that row: the refused Debug and Warning rows never appear.
+                Assert.True(appender.PersistLog(new LogItem(LogTypes.Info, "shown", null)));
+                Assert.Equal(new[] { "[LID];[TYPE];[CONTEXT];[MESSAGE]", "A1;INFO;;shown" },
+                    Lines(Path.Combine(dir.Path, "app.csv")));
             }
         }
 
@@ -120,9 +126,14 @@
                     appender.PersistLog(new LogItem(LogTypes.Info, "row" + i, null));
                 }
 
-                Assert.Equal("A1;INFO;;row1", Lines(Path.Combine(dir.Path, "app.csv"))[1]);
-                Assert.Equal("A1;INFO;;row2", Lines(Path.Combine(dir.Path, "app^1.csv"))[1]);
-                Assert.Equal("A1;INFO;;row3", Lines(Path.Combine(dir.Path, "app^2.csv"))[1]);
+                // Each file holds exactly its header and one row, and no fourth file is opened.
+                string[] files = { "app.csv", "app^1.csv", "app^2.csv" };
+                for (int i = 0; i < files.Length; i++)
+                {
+                    Assert.Equal(new[] { "[LID];[TYPE];[CONTEXT];[MESSAGE]", "A1;INFO;;row" + (i + 1) },
+                        Lines(Path.Combine(dir.Path, files[i])));
+                }
+                Assert.False(File.Exists(Path.Combine(dir.Path, "app^3.csv")));
             }
         }
 
